In the inventory, a card the player does not own looks almost the same as one they do. The picture, name and description are drawn at full strength either way, and only the small bronze, silver and gold counts and their labels differ in colour. Scanning a long list for what is owned means reading three numbers per row.

Rows where no variant has been bought should look faded, while the counts stay readable. A single bought copy of any variant should bring the row back to its normal look. The strength of the fade should be adjustable in the inspector.

The row treats ownership purely as a matter of its three counts. ClearCardInfo puts the numbers and labels into emptyColor, which is opaque white, and each Set method switches its own number and label to boughtColor when BoughtAmount is above zero. Nothing in those paths touches cardImage, cardName or cardDescription, the largest things in the row, so the eye gets no help from them.

What is missing is a row-level fact: is anything here bought at all? Each Set method receives one card and knows about one variant, and whatever it learns is gone once the colours are assigned. To decide how the whole row should look I need to remember the answer for all three variants, so I keep a flag for each. I store whether BoughtAmount is above zero and not the amount itself, because that comparison is all the decision needs, and it is the one the methods already make.

I could avoid the flags by having ClearCardInfo fade the row and each Set method restore it on a positive amount. That works for a strict clear-then-set sequence, but a later Set with zero could never fade the row again, since the method would have no idea about the other two variants. Reading the answer back out of the count texts or their colours would be worse, because Bronze, Silver and Gold hand those texts out for animation and their state may change for reasons unrelated to ownership. Three flags and one method that derives the look from them is easier to trust.

For the look itself I reduce alpha instead of darkening. Darkening suits a bright picture but does nothing to text that is already black, and I do not know which colours the prefab gives the name and description. Lower alpha weakens all three whatever their colour. What shows through is the row's background, which is probably plain, but it is worth a look in the scene.

I also do not want to assume that the normal colour is opaque white. Awake can record the colours that the image and two texts start with, and the full-strength state then returns exactly those. The faded state multiplies the recorded alpha and does not overwrite it, so a description that is deliberately a little transparent keeps its relation to the name. Working from the recorded colours every time also means that repeated calls cannot fade a row further and further.

A CanvasGroup would fade a whole subtree with one value, and it is the obvious alternative. It would have to be added to the prefab or created at run time, though, and placed so that the counts are not caught by it. Setting three graphics the class already holds needs no change to the prefab. The counts and their labels stay out of it entirely: a "0" on a faded row should still be easy to read.

The strength belongs in the inspector, because it depends on the artwork and the background. I make it a serialized private field with a range from 0 to 1 and a default of 0.4. Existing prefabs have no stored value for it, so they take the default and need no editing. A value of 1 leaves an unowned row looking as it does today, which gives a simple way to turn the effect off.

Take a row whose picture, name and description start with alpha 1. It is cleared and then given amounts of 0, 2 and 0. Today the silver count reads 2 in the bought colour and the picture, name and description are at alpha 1. With the new behaviour the clear takes those three to 0.4, bronze leaves them there, silver returns them to 1, and gold with zero keeps them at 1 because the silver flag is still set. The silver number and label are coloured just as before.

With amounts of 0, 0 and 0 the present code again leaves everything at alpha 1, which is the weakness. In the new version the row ends at 0.4 with its three counts still at full strength. A description that starts at alpha 0.5 would end at 0.2 and return to 0.5 as soon as any variant is bought.

Order and reuse matter too. InventoryController keeps a list of these rows, so the same row probably shows different cards over time. ClearCardInfo therefore has to reset the flags as well as the colours, or a gold copy of the previous card would keep the next one bright. If clearing and setting happen in the same frame, the temporary fade is never drawn. If some caller delays a Set for an animation, the row would stay faded until that call arrives; that still has to be checked, although it matches the counts, which also show nothing bought until then.

A row that is never cleared or set keeps its starting colours, since the look changes only from those calls. The signatures of the Set methods, ClearCardInfo and the three accessors stay as they are, so callers compile unchanged. The visible difference is limited to the picture, name and description of rows with nothing bought. The comment at the top describes how clearing and setting work together, so it should mention the fade as well.

A play mode test should build the row, clear it and check that the three graphics have their starting alpha times the configured strength, with the counts opaque white. It should then set each variant alone with a positive amount and expect the starting colours back, including when a zero for another variant follows. Clearing a bought row must fade it again, and clearing twice must give the same alpha as clearing once. One case with a starting alpha below 1 guards the multiplication, and one with a strength of 1 confirms that nothing visibly changes.

@@ -3,7 +3,8 @@
  * bronze, silver and gold variants. ClearCardInfo resets every count to "0" in white. Each Set
  * method then colours a count and its label only when BoughtAmount is above zero, so callers clear
  * the row before setting it. Bronze, Silver and Gold expose the count texts so they can be
- * animated.
+ * animated. The picture, name and description are faded while no variant is bought: ClearCardInfo
+ * puts the row in that state, and a Set method given a bought card returns it to full strength.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,22 @@
 
 	Color32 boughtColor;
 	Color32 emptyColor;
+
+	// Share of the normal alpha kept by the picture, name and description of a card that is not
+	// bought in any variant. 1 turns the fade off.
+	[SerializeField]
+	[Range (0f, 1f)]
+	float unownedAlpha = 0.4f;
+
+	// The colours the row starts with, used when at least one variant is bought.
+	Color imageColor;
+	Color nameColor;
+	Color descriptionColor;
+
+	bool bronzeBought;
+	bool silverBought;
+	bool goldBought;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -38,6 +55,9 @@
 		goldText = transform.GetChild (6).GetComponent<Text> ();
 		boughtColor = new Color32 (253, 217, 80, 255);
 		emptyColor = new Color32 (255,255,255,255);
+		imageColor = cardImage.color;
+		nameColor = cardName.color;
+		descriptionColor = cardDescription.color;
 	}
 
 
@@ -57,10 +77,16 @@
 		bronzeText.color = emptyColor;
 		silverText.color = emptyColor;
 		goldText.color = emptyColor;
+		bronzeBought = false;
+		silverBought = false;
+		goldBought = false;
+		ShowOwnership ();
 	}
 
 	public void SetBronze(Card card){
-		if (card.BoughtAmount > 0) {
+		bronzeBought = card.BoughtAmount > 0;
+		ShowOwnership ();
+		if (bronzeBought) {
 			bronzeNumber.text = card.BoughtAmount.ToString ();
 			bronzeNumber.color = boughtColor;
 			bronzeText.color = boughtColor;
@@ -71,7 +97,9 @@
 	}
 
 	public void SetSilver(Card card){
-		if (card.BoughtAmount > 0) {
+		silverBought = card.BoughtAmount > 0;
+		ShowOwnership ();
+		if (silverBought) {
 			silverNumber.text = card.BoughtAmount.ToString ();
 			silverNumber.color = boughtColor;
 			silverText.color = boughtColor;
@@ -82,13 +110,34 @@
 	}
 
 	public void SetGold(Card card){
-		if (card.BoughtAmount > 0) {
+		goldBought = card.BoughtAmount > 0;
+		ShowOwnership ();
+		if (goldBought) {
 			goldNumber.text = card.BoughtAmount.ToString ();
 			goldNumber.color = boughtColor;
 			goldText.color = boughtColor;
 		} else {
 			goldNumber.color = emptyColor;
 		}
+	}
+
+	// Shows the picture, name and description at full strength when any variant is bought and faded
+	// when none is. The counts and their labels are left alone so they stay readable.
+	void ShowOwnership(){
+		if (bronzeBought || silverBought || goldBought) {
+			cardImage.color = imageColor;
+			cardName.color = nameColor;
+			cardDescription.color = descriptionColor;
+		} else {
+			cardImage.color = Faded (imageColor);
+			cardName.color = Faded (nameColor);
+			cardDescription.color = Faded (descriptionColor);
+		}
+	}
+
+	Color Faded(Color color){
+		color.a *= unownedAlpha;
+		return color;
 	}
 
 	public Text Bronze(){
